Getting the number out of a picked subelement's stable representation takes suffix trimming, offset arithmetic and a repeated literal, so the expected colon-separated shape is hard to see. Make that parsing readable at a glance, along with the loop that collects the numbers. Representations like "abc:42:SUBELEMENT" must give the same numbers as today, and unusable ones must still be dropped. The ending should match exactly, independent of culture.

ExtractSubelementId works on a string made of parts joined by colons, but it never treats it that way. It checks for the ":SUBELEMENT" ending, cuts that ending off by length, searches for the last remaining colon, rules out a colon in the final position, and only then takes the substring to parse. The literal appears twice and must stay identical in both spots, and two comments are needed to explain which index means what. The collecting loop adds a little ceremony of its own, with a nullable local, a HasValue test and a Value read.

Splitting on the colon states the shape directly: the last part must be "SUBELEMENT", and the part before it is the number. I prefer this to a regular expression, which would need a pattern and a group to express the same small rule, and would still need int.TryParse for the range check. I also keep the int? return value instead of moving to an out parameter, because null already says "no number" well. The loop can then use a type pattern, which tests for a value and names it in one step.

Take "abc:42:SUBELEMENT". Today the suffix is removed to leave "abc:42", the last colon is at position 3, and "42" parses to 42. With the split, the parts are "abc", "42" and "SUBELEMENT", and the second from the end parses to 42. For "abc::SUBELEMENT", the present code rejects the trailing colon explicitly; after the split, the middle part is empty, int.TryParse fails on it, and the result is null again, so that case needs no condition of its own.

The lower bound on the number of parts matters. "abc:SUBELEMENT" has no colon left once its suffix is gone, so it yields null now. "42:SUBELEMENT" does too, even though the text before the suffix is numeric. Requiring at least three parts preserves both outcomes; a bound of two would start accepting the latter. Extra leading parts remain harmless, since both versions look only at the piece just before the ending. Null and empty strings still return early, which also keeps Split from being called on null. One difference is deliberate: EndsWith with a plain string compares by the current culture, while the inequality operator on strings is ordinal. Only a representation with something like an invisible character in its ending could be treated differently, and cutting such a string by a fixed length is unreliable anyway.

A test should pin down the ordinary case, an extra leading part, both short forms, the empty number, a non-numeric part, a value beyond the int range and a wrong ending. A mixed sequence is worth checking as well, to show that the loop keeps input order and duplicates while skipping entries without a number. The command is still constructed from the application object when its bindings are set up, and nothing here touches that.

@@ -201,31 +201,23 @@
         /// </summary>
         private static int? ExtractSubelementId(string stableRepresentation)
         {
-            // Example: "abc:42:SUBELEMENT" loses its suffix to become "abc:42". The last colon
-            // sits at position 3, so the substring "42" parses to 42.
-            if (string.IsNullOrEmpty(stableRepresentation) || !stableRepresentation.EndsWith(":SUBELEMENT"))
+            if (string.IsNullOrEmpty(stableRepresentation))
             {
                 return null;
             }
 
-            string withoutSuffix = stableRepresentation.Substring(0, stableRepresentation.Length - ":SUBELEMENT".Length);
-            int lastColon = withoutSuffix.LastIndexOf(':');
-            // Rejects "abc:SUBELEMENT", which has no colon left, and "abc::SUBELEMENT", whose
-            // colon is last and so leaves an empty number.
-            if (lastColon < 0 || lastColon == withoutSuffix.Length - 1)
+            // Example: "abc:42:SUBELEMENT" splits into "abc", "42" and "SUBELEMENT". The number
+            // is always the part just before the last one.
+            string[] parts = stableRepresentation.Split(':');
+            // Rejects any other ending, and "abc:SUBELEMENT", which has too few parts.
+            if (parts.Length < 3 || parts[parts.Length - 1] != "SUBELEMENT")
             {
                 return null;
             }
 
-            string element = withoutSuffix.Substring(lastColon + 1);
-            // Text that is not numeric, or is outside the int range, fails TryParse and yields
-            // null.
-            if (int.TryParse(element, out int id))
-            {
-                return id;
-            }
-
-            return null;
+            // Text that is empty, not numeric, or outside the int range fails TryParse and
+            // yields null.
+            return int.TryParse(parts[parts.Length - 2], out int id) ? id : (int?)null;
         }
 
         /// <summary>
@@ -237,10 +229,9 @@
             var ids = new List<int>();
             foreach (string rep in stableRepresentations)
             {
-                int? id = ExtractSubelementId(rep);
-                if (id.HasValue)
-                {
-                    ids.Add(id.Value);
+                if (ExtractSubelementId(rep) is int id)
+                {
+                    ids.Add(id);
                 }
             }
             return ids;
